NativeDB lets a caller start a transaction, but only the start is protected. Commands on it take the lock one at a time, so another thread sharing the instance can slip a statement in between, and that statement is committed or rolled back with work it has nothing to do with.

We need a way to run a group of statements, optionally producing a value, as one unit that other threads cannot enter. It commits on success and rolls back on any exception. Groups must nest, with an inner failure undoing only the inner work. Disposing, vacuuming or starting a separate transaction inside a group should be refused clearly. Existing calls outside a group keep working.

The class promises that one instance runs one command at a time across threads, and the lock delivers that. What it does not deliver is any protection for several commands that belong together. GetTransaction takes the lock, calls BeginTransaction and returns, and its own comment says that only the start is locked and that later commands take the lock one by one. Between two of those commands the lock is free, and the connection is shared.

A SQLite transaction belongs to the connection, not to the thread that began it. So whatever runs on this instance while the transaction is open becomes part of it. The locking is at the level of a command, while the guarantee a caller wants is at the level of a group, and that mismatch is the cause.

Take two threads. Thread A calls GetTransaction and inserts a row. Thread B then calls ExecuteNonQuery with its own one-row insert and gets 1 back, so it believes the row is stored. Thread A hits an error and rolls back. Under the present code both rows are gone, and B never learns of it. With a group that holds the lock, B's insert waits until A has rolled back, then runs on its own and stays.

I cannot repair this inside GetTransaction. It hands out a SqliteTransaction that the caller finishes whenever it likes, possibly on another thread, and a Lock has to be released by the thread that entered it. Holding the lock past the return would need a wrapper type with a different return type, which breaks callers. The method keeps its behaviour outside a group, and its comment should state the consequence and point to the safer route.

The class already has a suitable pattern: ExecuteUsingNewCommand runs a delegate inside the lock and expects it to be finished before it returns. I follow that with ExecuteInTransaction, which takes a delegate, holds the lock for its whole run, and commits at the end. One form takes an Action and the other a Func that returns a value, since a group often reads something it has just written. The Action form simply wraps the other, so there is one path to get right.

Holding the lock while the delegate calls back into the same instance works because System.Threading.Lock may be entered again by the thread that owns it. The ordinary methods inside the group therefore need no special version. The price is that other threads wait for the entire group rather than a single command. That is the point of the feature, but the documentation should tell callers to keep groups short and to finish synchronously, because an async delegate would return at its first incomplete await and the commit would come too early.

For the outermost group I let the transaction's disposal do the rollback. It sits in a using declaration, and Commit is the last thing before the result is returned. If the delegate throws, or Commit itself throws, the transaction is disposed uncommitted and rolls back, and the original exception continues to the caller. That fits the class's stated rule that exceptions are for the caller to handle.

Nesting needs a decision, because a helper that uses a group may well be called from inside another one, and the connection does not take a second BeginTransaction. Silently joining the outer group would be simple, but then an outer caller that catches the inner exception would commit half of the inner work. Savepoints give the right meaning. I keep a depth counter: at zero a real transaction starts, above zero a savepoint does. The first nested group uses native_db_1 and one inside that uses native_db_2, so names open at the same time never collide. The counter is only read and written under the lock, so a value above zero always means that the calling thread is itself inside the group.

As a worked case, say the outer group inserts row 1, a nested group inserts row 2 and throws, and the outer delegate catches that and inserts row 3. The nested failure runs ROLLBACK TO native_db_1 followed by RELEASE, the outer group commits, and the table holds rows 1 and 3. If the outer delegate does not catch, the exception reaches the outermost level and nothing is stored.

One awkward corner is that SQLite can end the whole transaction by itself on some errors, after which the savepoint no longer exists and undoing it fails as well. Throwing that second error would hide the first, which is the useful one. Ignoring it completely would be worse if the outer delegate swallows the exception and then commits as though the inner work had been undone. So a failed undo sets a flag, the original exception goes on, and the outermost level refuses to commit while the flag is set. The flag is cleared when a new outermost group begins.

Because the lock can be re-entered, it no longer shields the connection from its own thread. Dispose is the sharpest example: called within a group, it would pass the lock and close the connection beneath the running transaction. It should throw InvalidOperationException there, after the check for an instance that is already disposed, so a second Dispose remains harmless. From another thread, Dispose waits until the group ends, and its comment needs to say so.

Vacuum and GetTransaction get the same refusal. SQLite cannot vacuum inside a transaction, and the connection has just one transaction to give. Both would fail anyway, but with a message that does not mention the group. Vacuum has to take the lock itself before it looks at the depth; otherwise it could see another thread's group and refuse instead of waiting. Outside a group it still issues the same VACUUM statement.

Two limits belong in the documentation. The Connection property exposes the raw connection, and commands created on it do not pass through the lock, so a group cannot hold them back. Likewise, a connection passed to the constructor may already carry a transaction of the owner's, and so may one where GetTransaction was used; starting a group then fails in BeginTransaction. I prefer that failure to quietly joining a transaction whose end someone else controls. DatabaseManager and IntegrityCheckHelper call the ordinary query methods, whose signatures stay as they are.

Tests should pin down a commit on normal return with the value passed through, a rollback with the original exception when the delegate throws, and the case that leaves rows 1 and 3. A second thread's insert, started while a group is held open, should complete only after the group ends and should survive that group's rollback. Dispose, Vacuum and GetTransaction inside a group should each throw InvalidOperationException, and a new group started after a failed one should work, which shows that the depth returns to zero.

@@ -15,6 +15,11 @@
 /// 	overhead of the entire framwork. Note that all code assumes all exceptions will
 /// 	be handled by the caller.
 /// </summary>
+/// <remarks>
+/// Calls from several threads are serialized one command at a time. Statements that belong
+/// together go through <see cref="ExecuteInTransaction(Action)"/>, which keeps other threads out
+/// until the whole group is committed or rolled back.
+/// </remarks>
 public sealed class NativeDB
     : IDisposable
 {
@@ -32,15 +37,29 @@
     private readonly bool _ownConnection;
 
     /// <summary>
-    /// The underlying database connection.
+    /// The underlying database connection. Commands created directly on it bypass the lock, so
+    /// they are not kept out of a running <see cref="ExecuteInTransaction(Action)"/>.
     /// </summary>
     public IDbConnection? Connection => _connection;
 
     /// <summary>
     /// Every command goes through this lock, so one instance runs one command at a time across
-    /// threads.
+    /// threads. ExecuteInTransaction holds it for a whole group of commands; the owning thread may
+    /// enter it again, so the commands inside the group take it as usual.
     /// </summary>
     private readonly Lock _syncRoot = new();
+
+    /// <summary>
+    /// How many ExecuteInTransaction calls are currently nested. Only touched while holding the
+    /// lock, so a value above zero always means the calling thread is the one inside the group.
+    /// </summary>
+    private int _transactionDepth = 0;
+
+    /// <summary>
+    /// Set when a nested group failed and could not be undone, in which case the outermost group
+    /// must not commit.
+    /// </summary>
+    private bool _transactionIsDoomed = false;
 
     /// <summary>
     /// This will create an entire ADO.Net object within itself as opposed to the other
@@ -69,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// This uses a connection that's been provided. ExecuteInTransaction cannot start while the
+    /// owner of the connection has a transaction of its own open on it.
+    /// </summary>
     public NativeDB(SqliteConnection dbConnection)
     {
         // The caller keeps ownership of a connection passed in, so Dispose leaves it open.
@@ -79,12 +102,16 @@
 
     public void Dispose()
     {
-        // Taken under the lock so a dispose cannot run while a command holds the connection, and a
-        // second call returns early.
+        // Taken under the lock so a dispose cannot run while a command, or a whole transaction
+        // group, on another thread holds the connection, and a second call returns early.
         using var scope = _syncRoot.EnterScope();
 
         if (_isDisposed)
             return;
+
+        // The lock does not stop the thread that already owns it, so a dispose from inside a group
+        // would close the connection under its own transaction.
+        ThrowIfInTransaction(nameof(Dispose));
 
         try
         {
@@ -99,6 +126,15 @@
             // instance disposed and never retried.
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Refuses an operation that cannot work inside ExecuteInTransaction. Call with the lock held.
+    /// </summary>
+    private void ThrowIfInTransaction(string operation)
+    {
+        if (_transactionDepth > 0)
+            throw new InvalidOperationException($"{operation} cannot be called inside {nameof(ExecuteInTransaction)}.");
     }
 
     /// <summary>
@@ -165,6 +201,12 @@
 
     public void Vacuum()
     {
+        // Locked before the check so a group on another thread is waited for, not refused.
+        using var scope = _syncRoot.EnterScope();
+
+        // SQLite cannot vacuum inside a transaction.
+        ThrowIfInTransaction(nameof(Vacuum));
+
         ExecuteNonQuery("VACUUM;");
     }
 
@@ -205,6 +247,109 @@
     }
 
     /// <summary>
+    /// Runs a group of commands as one transaction. See
+    /// <see cref="ExecuteInTransaction{T}(Func{T})"/> for the details.
+    /// </summary>
+    /// <param name="action">The work to do, using the methods of this instance.</param>
+    public void ExecuteInTransaction(Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+
+        ExecuteInTransaction<bool>(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs a group of commands as one transaction and returns what the delegate returns. The
+    /// transaction is committed when the delegate returns and rolled back when it throws.
+    /// </summary>
+    /// <param name="func">The work to do, using the methods of this instance.</param>
+    /// <returns>The value returned by the delegate.</returns>
+    /// <remarks>
+    /// The lock is held until the group ends, so keep it short and finish all work before
+    /// returning; an async delegate would be committed too early. Calls may be nested, and a
+    /// nested call that throws undoes only its own work. Fails if a transaction started in another
+    /// way is already open on the connection.
+    /// </remarks>
+    public T ExecuteInTransaction<T>(Func<T> func)
+    {
+        ArgumentNullException.ThrowIfNull(func);
+
+        using var scope = _syncRoot.EnterScope();
+
+        return _transactionDepth == 0
+            ? RunOutermostTransaction(func)
+            : RunNestedTransaction(func);
+    }
+
+    private T RunOutermostTransaction<T>(Func<T> func)
+    {
+        // Disposing the transaction without a commit rolls it back, which covers every throw below.
+        using var transaction = _connection!.BeginTransaction();
+
+        _transactionIsDoomed = false;
+        _transactionDepth = 1;
+        try
+        {
+            T result = func();
+
+            if (_transactionIsDoomed)
+                throw new InvalidOperationException("The transaction cannot be committed because a nested transaction could not be rolled back.");
+
+            transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            _transactionDepth = 0;
+        }
+    }
+
+    private T RunNestedTransaction<T>(Func<T> func)
+    {
+        // The depth keeps the name unique among the savepoints open at the same time.
+        string savepoint = $"native_db_{_transactionDepth}";
+
+        ExecuteNonQuery($"SAVEPOINT {savepoint};");
+
+        _transactionDepth++;
+        try
+        {
+            T result = func();
+
+            ExecuteNonQuery($"RELEASE {savepoint};");
+            return result;
+        }
+        catch
+        {
+            UndoNestedTransaction(savepoint);
+            throw;
+        }
+        finally
+        {
+            _transactionDepth--;
+        }
+    }
+
+    private void UndoNestedTransaction(string savepoint)
+    {
+        try
+        {
+            // ROLLBACK TO leaves the savepoint open, so it is released as well.
+            ExecuteNonQuery($"ROLLBACK TO {savepoint}; RELEASE {savepoint};");
+        }
+        catch
+        {
+            // SQLite may already have ended the whole transaction. The caller needs the exception
+            // that led here, so this one is only remembered to stop the outermost commit.
+            _transactionIsDoomed = true;
+        }
+    }
+
+    /// <summary>
     /// This is a convenience method to return a table from a sql statement, doesn't include schema information.
     /// </summary>
     /// <param name="sql">Sql to execute</param>
@@ -231,8 +376,13 @@
     {
         using var syncBlock = _syncRoot.EnterScope();
 
+        // A group already owns the connection's only transaction; nest another
+        // ExecuteInTransaction there instead.
+        ThrowIfInTransaction(nameof(GetTransaction));
+
         // Only the start of the transaction is locked; commands run on it later still take the
-        // lock one by one.
+        // lock one by one, so commands from other threads can end up in it. Use
+        // ExecuteInTransaction to keep them out.
         return _connection!.BeginTransaction();
     }
 }
